When a chunked body goes wrong, there is too little to diagnose it with. A chunk size that cannot be used fails without showing the header line received, and a stream that ends in the middle of a chunk looks to the caller like a normal end of body. Both cases should leave a short diagnostic trace, while results and exceptions for callers stay exactly as they are.

Two failures in this decoder are hard to tell apart after the fact. The size text goes straight into int.Parse as hex, and a negative value raises an IOException saying only "Invalid chunk size". Neither that message nor the parse error carries the whole header line. On the payload side, the byte count from EndRead is passed to OnRead and subtracted from _cbChunk. If it is zero while the chunk still has bytes due, the read simply completes through DoCallback, and a truncated body passes for a finished one.

I want both events on System.Diagnostics.Trace, because that adds information without touching what callers receive. Putting the header text into the exceptions is the obvious alternative, but a parse failure is a FormatException or OverflowException today, and rewording or wrapping it alters what existing handlers see. Turning truncation into an exception is a behaviour decision of its own. Incoming packets read their bodies through this stream, so I prefer not to make that decision as a side effect of adding diagnostics. Debug output would be the wrong channel, since these faults depend on the peer and matter in release builds too.

Take the header "1g;a=b". The count is cut to "1g", Parse throws a FormatException, and the surrounding handler stores it without the line ever being recorded. With the change the same exception still travels on, but the trace first shows the line and its length of 6 characters. "ffffffff" parses to -1 and still gives "Invalid chunk size", now with its line traced as well. For truncation, take a chunk of 26 bytes where 10 arrive and the stream then ends. The next read gets zero with _cbChunk at 16. The caller still sees that zero, and the trace says 16 bytes were still due.

A bad header may not be a header at all: if the stream is out of step, the line can be body data. I therefore trace at most its first 32 characters, plus the full length. A zero-byte read is not always truncation either. A caller may ask for zero bytes, or _cbChunk may already be zero after an earlier failure, so the trace depends on the requested amount, the smaller of Remaining and _cbChunk, being above zero. That check has to come before OnRead, which updates the position. Repeated reads after a truncation trace again, which I accept rather than keep extra state for it. The comment about Parse throwing also needs to distinguish the two catch blocks.

A test can attach a trace listener and pin down the "1g;a=b" case with its exception type unchanged, a line longer than 32 characters being shortened, the truncated chunk with its remaining count, and silence for both a well-formed body and a zero-length request. The trace calls only exist when TRACE is defined, which the project probably does but which still has to be checked.

@@ -88,10 +88,25 @@
 						strCount = strHeader.Substring(0, ichSemi);
 					}
 					// A header "1a;name=x" is cut to "1a" and gives 26. A value too large for int
-					// makes Parse throw, and the catch reports it through the result.
-					_cbChunk = int.Parse(strCount, System.Globalization.NumberStyles.HexNumber);
-					if(_cbChunk < 0)
-						throw new System.IO.IOException("Invalid chunk size");
+					// makes Parse throw. The inner catch traces the line, and the outer one reports
+					// the exception through the result.
+					try
+					{
+						_cbChunk = int.Parse(strCount, System.Globalization.NumberStyles.HexNumber);
+						if(_cbChunk < 0)
+							throw new System.IO.IOException("Invalid chunk size");
+					}
+					catch(System.Exception)
+					{
+						// If the stream is out of step, this line may be payload, so show only its start.
+						string strShown = strHeader;
+						if(strShown.Length > 32)
+							strShown = strShown.Substring(0, 32) + "...";
+						System.Diagnostics.Trace.WriteLine(
+							"Bad chunk header \"" + strShown + "\" (" + strHeader.Length + " characters)",
+							"ChunkedHttpInputStream");
+						throw;
+					}
 
 					// If no more chunks, read in the last header (an empty line)
 					if(_cbChunk == 0)	// Done
@@ -118,6 +133,14 @@
 			try
 			{
 				int cb = _stream.EndRead(ar);
+				// No bytes for a nonempty request means the stream ended inside the chunk. The caller
+				// sees the same zero as at the end of the body, so trace the difference.
+				if(cb == 0 && System.Math.Min(iar.Remaining, _cbChunk) > 0)
+				{
+					System.Diagnostics.Trace.WriteLine(
+						"Stream ended inside a chunk with " + _cbChunk + " bytes still due",
+						"ChunkedHttpInputStream");
+				}
 				iar.OnRead(cb);	// update the position, etc.
 				// A short read leaves _cbChunk above zero, so the next BeginRead goes straight to
 				// chunk bytes.
